When a person's city name exists but not under the given UF, the address silently takes the code of a same-named city elsewhere. Callers cannot tell that guess from a real match. Let them find out, while the chosen code stays as it is.

Today the choice of municipality is a single expression: the entry whose Item2 equals siglaUfFormatada, or else the first entry of the list. Both outcomes end in the same assignment of Item3 to MunicipioCodigoIbge, so the information about which branch won is lost at once. A code that belongs to another state looks exactly like a confirmed one, and a wrong UF in the source record goes unnoticed.

The simplest strict answer would be to drop the fallback and leave the code at 0, but that changes what existing callers get. PessoaCompleta builds addresses for clients, suppliers and carriers this way, and it probably relies on having some code. So I keep the fallback and record that it was used, in a read-only public boolean, MunicipioAssumido. To set it I have to split the expression: look for the UF match first, and only if that is null take the first entry and raise the flag. A boolean is enough, because a code of 0 already stands for the case with no entries.

Take a city name with two entries, Item2 "PB" with code 10 and Item2 "RS" with code 20, in that order. With siglaUfFormatada "RS", the present lines give 20, and the new ones give 20 with MunicipioAssumido false. With "SC", the present lines give 10 and nothing more; the new ones still give 10, but MunicipioAssumido is true. An empty UF that matches no entry behaves like "SC", which is right, since the code is equally a guess.

With no entries the method leaves the code at 0 and the flag false, because nothing was assumed. An address that receives its code directly, without this lookup, also keeps the default false. Tests should pin the matching UF, the non-matching UF with its unchanged code, and the unknown city. If addresses are serialized by reflection anywhere, the extra public property would appear there, which still has to be checked.

@@ -19,6 +19,11 @@
         public string Complemento { get; }
         public int MunicipioCodigoIbge { get; private set; }
         public int PaisCodigoBacen { get; }
+
+        // True when the city name was found but no entry had the given UF, so MunicipioCodigoIbge
+        // is only the first entry with that name. False for a UF match, for a city that was not
+        // found (code 0) and for a code that came directly from the source.
+        public bool MunicipioAssumido { get; private set; }
 
         #region Construtores
 
@@ -47,9 +52,16 @@
                 return;
 
 
-            // The entry whose Item2 equals the UF wins; if none matches, the first entry is used.
+            // The entry whose Item2 equals the UF wins; if none matches, the first entry is used
+            // and MunicipioAssumido tells callers that the code is a guess.
             // Item3 becomes the code, and with no entries MunicipioCodigoIbge stays 0.
-            var municipio = municipios.FirstOrDefault(m => m.Item2 == siglaUfFormatada) ?? municipios.FirstOrDefault();
+            var municipio = municipios.FirstOrDefault(m => m.Item2 == siglaUfFormatada);
+            if (municipio == null)
+            {
+                municipio = municipios.First();
+                MunicipioAssumido = true;
+            }
+
             MunicipioCodigoIbge = municipio?.Item3 ?? 0;
         }
 
